A stream entry keeps its PID in one of three layouts, and EntryType says which one is in use. Anyone who wants that PID, or wants to swap in a new one, has to test EntryType and pick the matching struct themselves. Picking the wrong one goes unnoticed. Let the entry itself give the PID that is in use and accept a new one in its place, leaving its type and sub path references alone. An entry with no layout in use should read as zero and tell the caller that nothing was replaced. Existing members must behave as they do today.

The entry stores three structs side by side, and EntryType decides which one means anything. The header comment says each constructor fills only the matching struct and leaves the other two at zero, and that the caller must keep EntryType and the filled struct in step. So the object knows which layout is live, but it offers no member that acts on that knowledge. Type1Inf, Type2Inf and Type3Inf each return their own struct whatever the type is.

This hurts most when only the PID matters. PlayItem already copies Type1Inf, Type2Inf or Type3Inf into a local and sets a refreshed PID on that copy, once per layout. Because the getters return copies, such code must also assign the struct back, or the change is lost. The choice of layout belongs to the entry, and every caller that repeats it has a chance to choose wrongly.

The one-argument SetStreamPID looks like the obvious tool for this, but it is not. It writes only the Type1 PID, as its comment says. Take an entry of type UsedBySubPath with sub path 2, sub clip entry 1 and PID 0x1200. Calling SetStreamPID(0x1201) puts 0x1201 in Type1 and leaves Type2 holding 0x1200, so a reader that follows EntryType still gets the old PID. Nothing signals the miss. Reading has the same trap: Type1Inf on that entry gives a PID of 0 before the call, which is just the unused struct.

I want two members that switch on the stored type. CurrentStreamPID reads the PID from the layout EntryType names, and ReplaceCurrentStreamPID writes a new PID into that same layout. For the entry above, CurrentStreamPID gives 0x1200, ReplaceCurrentStreamPID(0x1201) returns true, and Type2Inf then has PID 0x1201 with sub path 2 and sub clip entry 1 as before. For a UsedBySubPathInMux entry the write goes to the main clip PID in Type3 and its sub path id stays put.

I considered making the one-argument SetStreamPID follow EntryType, and I reject it. A caller may fill Type1 first and assign EntryType afterwards, which works today because the method ignores the type; redirecting the write would break that order without any warning. Having the existing setters update EntryType would likewise change results for code that manages the type itself. Separate members leave all of that untouched, and I only add a pointer in the SetStreamPID comment so that the difference is easy to find.

NoEntry needs a deliberate answer, since no struct is live then. For reading I return 0, which matches what an unfilled struct already holds. For writing, silently dropping the value would recreate the very problem I am fixing, so the method returns a bool and gives false when it has written nothing. An exception seems too harsh for a state that the type explicitly allows. The default branch covers NoEntry and also any other value that might be assigned to EntryType, so an unexpected type never lands in an arbitrary struct.

The new members compute from the existing fields and add no state of their own. That matters because the class is marked Serializable, and saved data may depend on its set of fields. The price is that the answer is only as good as EntryType: if a caller changes the type without filling the matching struct, CurrentStreamPID reports whatever that struct holds. That is the duty the header comment already places on callers. Two comments need attention as well: the header should say which members follow the type, and the remark in Type1Inf about how to change an entry would otherwise leave out the new route.

A test should build one entry of each of the three types, check that CurrentStreamPID returns its PID, replace it, and check that the matching struct has the new PID while EntryType, the sub path and sub clip ids and the other two structs are unchanged. A further case should set EntryType to NoEntry, expect 0 from the read and false from the replacement, and confirm that all three structs keep their values. It is also worth pinning that the one-argument SetStreamPID on a UsedBySubPath entry leaves CurrentStreamPID as it was, so the two writing paths are not merged by accident later.

@@ -3,7 +3,8 @@
  * Type1, Type2 and Type3 structs. Each constructor sets EntryType and fills only its matching
  * struct, leaving the other two at zero. The SetStreamPID overloads and the struct setters change
  * stored values without touching EntryType, so the caller must keep EntryType and the filled
- * struct in step.
+ * struct in step. CurrentStreamPID and ReplaceCurrentStreamPID follow EntryType instead and reach
+ * the PID of the layout it names.
  */
 using System;
 using QuareTor.Common;
@@ -95,7 +96,8 @@
         public Type1 Type1Inf
         {
             // The struct getters return copies, so changing a field of the returned value has no
-            // effect on the entry. Change it by setting a whole struct or through SetStreamPID.
+            // effect on the entry. Change it by setting a whole struct, through SetStreamPID or,
+            // for the PID in use alone, through ReplaceCurrentStreamPID.
             get { return m_type1; }
             set { m_type1 = value; }
         }
@@ -111,6 +113,27 @@
             get { return m_type3; }
             set { m_type3 = value; }
         }
+
+        /// <summary>
+        /// The stream PID held by the layout that EntryType names, or 0 when no layout is in use.
+        /// </summary>
+        public UInt16 CurrentStreamPID
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case StreamEntryType.UsedByPlayItem:
+                        return m_type1.ref_to_stream_PID_of_mainClip;
+                    case StreamEntryType.UsedBySubPath:
+                        return m_type2.ref_to_stream_PID_of_subClip;
+                    case StreamEntryType.UsedBySubPathInMux:
+                        return m_type3.ref_to_stream_PID_of_mainClip;
+                    default:
+                        return 0;
+                }
+            }
+        }
         
         //////////////////////////////////////////////////////////////
         // 
@@ -118,10 +141,33 @@
         // 
         //////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Replaces the stream PID in the layout that EntryType names and keeps its other fields.
+        /// Returns false, with nothing written, when no layout is in use.
+        /// </summary>
+        public bool ReplaceCurrentStreamPID(UInt16 streamPID)
+        {
+            switch (m_type)
+            {
+                case StreamEntryType.UsedByPlayItem:
+                    m_type1.ref_to_stream_PID_of_mainClip = streamPID;
+                    return true;
+                case StreamEntryType.UsedBySubPath:
+                    m_type2.ref_to_stream_PID_of_subClip = streamPID;
+                    return true;
+                case StreamEntryType.UsedBySubPathInMux:
+                    m_type3.ref_to_stream_PID_of_mainClip = streamPID;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetStreamPID(UInt16 streamPID_of_mainClip)
         {
             // Writes only the Type1 PID. Called on an entry of another type, it leaves EntryType
             // unchanged, so the getters in PlayItemStreamInf keep reading the other struct.
+            // ReplaceCurrentStreamPID writes to the struct in use.
             m_type1.ref_to_stream_PID_of_mainClip = streamPID_of_mainClip;
         }
         public void SetStreamPID(UInt16 subPathID, UInt16 subClipEntryID, UInt16 streamPID_of_subClip)
